The list of status tiles can only be read one way: the tile with the highest single account balance always comes first. A tile with many middling entries sinks below one with a single large entry, and nobody can see which tiles weigh most in total or hold the most entries.

Let the user choose the order from a right-click menu on the count label: highest balance, total balance, number of entries or original order, each reversible. Highest balance stays the default, and filtering must not change. The label's tooltip should name the current order, and tile tooltips should show the total or entry count when ordering by it.

The order of the tiles is fixed inside UpdateLocations. The query there keeps the tiles whose id is in the dictionary, pairs each with its account list, and finishes with an OrderByDescending on the maximum of GetBalance. Nothing the user does can reach that last step. The track bar decides which tiles pass, but never how the survivors are arranged.

That matters because the maximum is only one view of a list of accounts. Take tile A with one balance of 0.5 and tile B with three balances of 0.3. Under the present query the keys are 0.5 and 0.3, so A comes first. By total, B is the heavier of the two, at about 0.9 against 0.5, and by number of entries it leads three to one. Today the list gives no hint of either fact.

With the new ordering the same two tiles come out as A, B by highest balance, and as B, A both by total balance and by number of entries. In original order they follow the sequence of _rows, whatever the balances are. Turning on the reverse option for highest balance uses 0.3 before 0.5 and gives B, A. These few combinations are a compact example that tells highest balance apart from the two aggregate orders, though not those two from each other.

I keep highest balance as the first enum value, so a control nobody has touched starts there, and its branch uses the same OrderByDescending key as now. LINQ ordering is stable, so tiles with equal keys keep their relative position from _rows as they do at present. I use OrderBy for the reversed balance and count orders instead of flipping the finished sequence, which means ties stay in that same relative position in both directions. Only the original order is literally reversed, since it has no key.

The sort moves into its own method that takes the joined rows and returns them arranged, and UpdateLocations turns the result into a list. At the moment the query is deferred and runs once for Count and again for the loop, as the comment there admits. Summing every list adds to that work, and a materialised list also guarantees that the count and the loop see the same sequence. The comment has to change along with it, because it would otherwise be false.

The threshold is deliberately left alone. The check is that a tile is skipped when its reading is less than maxDuration, and it goes on comparing the reading, not the total. If choosing total balance also filtered on the total, the track bar would mean something different in each order and the label's count would jump when someone merely rearranges the list. With a threshold of 0.4, a tile whose reading is 0.3 stays out under all four orders, even if its balances add up to 0.9.

The choice belongs on _panelText. It is the label that already summarises what the list shows, and its tooltip already explains the figures. A context menu there needs no extra space and no designer layout change. Attaching the menu to the panel is the obvious alternative, but a right-click on a tile without a menu of its own would then open it too, and I would have to check whether the tiles do anything with that click. The label avoids the question.

A hidden menu is hard to discover, so the label's tooltip gets a second line. After "Showing 4 of 10 rows" it reads "Order: Highest balance. Right-click to change.", with "(reversed)" after the order name when that is on. The label text itself remains "4 / 10". The menu sets its check marks when it opens, from the current order and the reverse flag, so there is no second copy of the state to keep in step.

When the order changes, the tiles have to be stacked again at the threshold they were last laid out with. ApplyCurrentFilter receives its value from the caller and nothing retains it, so I record it in UpdateLocations, beside the place where _executionChunks is stored. I do that after ApplyFraction and SetMode on purpose. If either of those raises the track bar's event, a nested layout could run with a rounded value; recording afterwards means the remembered number is the one the outer layout really uses. Reading the value back from the track bar would run into that same rounding question.

_maxDuration looks like a ready-made place for this, but it is the wrong one. The constructor seeds it from a settings percentage, and it appears to belong to the maximum-duration action, not to the last layout. Reusing it could make a plain change of order apply a threshold the user never asked for, so a separate field is clearer.

Restacking goes through UpdateLocations instead of moving the existing controls about. That method already clears the panel and adds the tiles again in sequence, so the control order inside the panel follows the new order too. I skip it when no tile is visible: there is nothing to rearrange, and calling it before any data has arrived would only bring up the message for an empty list. The new order is still remembered and takes effect at the next layout. Before restacking I put the scroll position back to the top, because after choosing an order the user wants to see what now comes first.

One point still needs checking. The track bar has other actions besides the plain filter, and ApplyMaximumDuration and its neighbour hand over to display methods whose code I have not read here. If those lay tiles out without UpdateLocations, changing the order from such a view would bring back the last plain layout. They probably end up in the same method, in which case they pick up the chosen order with no further work.

An order is hard to trust if its key cannot be seen. A tile's tooltip today gives only the scaled reading followed by " of the maximum", which explains the default order and neither of the aggregate ones. Ordering by total therefore appends a line such as "Total: 90%", and ordering by count appends "Entries: 3". I format the percentage with at most two decimals, since a sum of fractions can otherwise print a long floating-point tail. For highest balance and original order the tooltip text is exactly what it is now.

The menu is not a child control, so disposing the label does not dispose it. I hold it in a field and release it in Dispose next to _container, with the same null check in case construction fails early. Tests should pin the default order including ties, the A and B example in each order and reversed, the unchanged set of shown tiles at a threshold such as 0.4, and both tooltip texts. A further case should change the order before anything is loaded and confirm that the panel stays empty while the label's tooltip names the new order.

@@ -3,8 +3,9 @@
  * bar that filters them and a label counting what is shown. LoadItems resets tile edge colours and
  * lays tiles out with a zero threshold. Moving the track bar then calls back into
  * PanelSplitterMoved, which picks an action from the sample count. UpdateLocations orders matching
- * tiles by their highest account balance and stacks those at or above the threshold in the
- * scrolling panel. Afterwards the control widens itself when a scroll bar is needed.
+ * tiles as picked in the label's context menu, highest account balance first by default, and
+ * stacks those at or above the threshold in the scrolling panel. Afterwards the control widens
+ * itself when a scroll bar is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
 internal sealed partial class EntryListControl : UserControl
 {
     /// <summary>
+    /// The ways tiles can be stacked, in the order the context menu lists them.
+    /// </summary>
+    private enum TileOrder
+    {
+        /// <summary>
+        /// Largest single account balance first.
+        /// </summary>
+        HighestBalance,
+        /// <summary>
+        /// Largest sum of account balances first.
+        /// </summary>
+        TotalBalance,
+        /// <summary>
+        /// Longest account list first.
+        /// </summary>
+        EntryCount,
+        /// <summary>
+        /// The sequence the control was built with.
+        /// </summary>
+        Original
+    }
+
+    /// <summary>
     /// Every tile the control was built with; tiles are hidden or shown but never added or removed
     /// after construction.
     /// </summary>
@@ -44,6 +68,19 @@
     /// </summary>
     private int _toolTipMaxRows;
     private double _maxDuration;
+    /// <summary>
+    /// Threshold of the last layout, so that a change of order can restack the same tiles.
+    /// </summary>
+    private double _threshold;
+    /// <summary>
+    /// Order picked by the user; it is kept when new items are loaded.
+    /// </summary>
+    private TileOrder _tileOrder;
+    private bool _reverseOrder;
+    /// <summary>
+    /// Context menu of the label; it is not a child control, so Dispose releases it.
+    /// </summary>
+    private ContextMenuStrip _orderMenu;
 
     private IContainer _container;
     private Panel _panel;
@@ -71,6 +108,9 @@
         Dock = DockStyle.Left;
 
         _trackBar.AddValueChanged(new EventHandler<SampleEventArgs>(PanelSplitterMoved));
+
+        _orderMenu = CreateOrderMenu();
+        _panelText.ContextMenuStrip = _orderMenu;
     }
 
     /// <summary>
@@ -101,7 +141,8 @@
         var visibleRows = _panel.Controls.OfType<StatusTile>().Count();
 
         _panelText.Text = String.Concat(visibleRows.ToString(), " / ", _toolTipMaxRows.ToString());
-        _toolTip.SetToolTip(_panelText, String.Concat("Showing ", visibleRows.ToString(), " of ", _toolTipMaxRows.ToString(), " rows"));
+        _toolTip.SetToolTip(_panelText, String.Concat("Showing ", visibleRows.ToString(), " of ", _toolTipMaxRows.ToString(), " rows", Environment.NewLine,
+            "Order: ", DescribeOrder(_tileOrder), _reverseOrder ? " (reversed)" : String.Empty, ". Right-click to change."));
     }
 
     internal void LoadItems(IDictionary<long, IList<Account>> executionChunks)
@@ -147,6 +188,83 @@
         return String.Concat(text.Substring(0, 23), "...");
     }
 
+    /// <summary>
+    /// One item per order, then a separate item that reverses whichever order is picked.
+    /// </summary>
+    private ContextMenuStrip CreateOrderMenu()
+    {
+        var menu = new ContextMenuStrip();
+
+        foreach (TileOrder order in Enum.GetValues(typeof(TileOrder)))
+        {
+            var orderItem = new ToolStripMenuItem(DescribeOrder(order));
+            orderItem.Tag = order;
+            orderItem.Click += OrderItemClicked;
+            menu.Items.Add(orderItem);
+        }
+
+        menu.Items.Add(new ToolStripSeparator());
+
+        var reverseItem = new ToolStripMenuItem("Reverse order");
+        reverseItem.Click += ReverseItemClicked;
+        menu.Items.Add(reverseItem);
+
+        menu.Opening += OrderMenuOpening;
+
+        return menu;
+    }
+
+    private void OrderMenuOpening(object sender, CancelEventArgs e)
+    {
+        // Only the order items carry a tag; the one without is the reverse item.
+        foreach (var item in _orderMenu.Items.OfType<ToolStripMenuItem>())
+            item.Checked = item.Tag is TileOrder ? (TileOrder)item.Tag == _tileOrder : _reverseOrder;
+    }
+
+    private void OrderItemClicked(object sender, EventArgs e)
+    {
+        SetOrder((TileOrder)((ToolStripMenuItem)sender).Tag, _reverseOrder);
+    }
+
+    private void ReverseItemClicked(object sender, EventArgs e)
+    {
+        SetOrder(_tileOrder, !_reverseOrder);
+    }
+
+    private void SetOrder(TileOrder order, bool reverse)
+    {
+        if (order == _tileOrder && reverse == _reverseOrder)
+            return;
+
+        _tileOrder = order;
+        _reverseOrder = reverse;
+
+        // With no tile on show there is nothing to restack; the next layout uses the new order.
+        if (_panel.Controls.OfType<StatusTile>().Any(r => r.Visible))
+        {
+            // Back to the top, where the tiles that now come first are.
+            _panel.AutoScrollPosition = Point.Empty;
+            UpdateLocations(_threshold, _executionChunks);
+        }
+
+        UpdateTabTitle();
+    }
+
+    private static string DescribeOrder(TileOrder order)
+    {
+        switch (order)
+        {
+            case TileOrder.TotalBalance:
+                return "Total balance";
+            case TileOrder.EntryCount:
+                return "Number of entries";
+            case TileOrder.Original:
+                return "Original order";
+            default:
+                return "Highest balance";
+        }
+    }
+
     private void ApplyCurrentFilter(double value)
     {
         UpdateLocations(value, _executionChunks);
@@ -157,12 +275,12 @@
         if (executionChunks == null)
             throw new ArgumentNullException("executionChunks", "The execution chunks must not be null.");
 
-        // Deferred query: it is evaluated once by Count and again by the foreach below.
-        var rows = _rows
+        // Ordered once up front, so the count and the foreach below see the same sequence.
+        var rows = OrderRows(_rows
             .Where(r => executionChunks.ContainsKey(r.GetId()))
-            .Select(r => new Joint<StatusTile, IList<Account>>(r, executionChunks[r.GetId()]))
-            .OrderByDescending(r => r.GetSecond().Max(c => c.GetBalance()));
-        var rowCount = rows.Count();
+            .Select(r => new Joint<StatusTile, IList<Account>>(r, executionChunks[r.GetId()])))
+            .ToList();
+        var rowCount = rows.Count;
 
         // Hide every tile first so tiles without a matching id stay hidden.
         _rows.ForEach(r => r.Visible = false);
@@ -173,6 +291,8 @@
             _executionChunks = executionChunks;
             _trackBar.ApplyFraction(maxDuration);
             _trackBar.SetMode(3);
+            // Stored after the track bar calls, in case they trigger a layout of their own.
+            _threshold = maxDuration;
             _panel.Controls.Clear();
             _infoTip.Visible = false;
         }
@@ -208,7 +328,7 @@
             // Tiles whose reading is below the threshold are skipped, not added to the panel.
             if (!(row.GetFirst().GetReading() < maxDuration))
             {
-                row.GetFirst().SetTooltipText(String.Concat(ScaleFormatter.FormatScaled(row.GetFirst().GetReading()), " of the maximum"));
+                row.GetFirst().SetTooltipText(String.Concat(ScaleFormatter.FormatScaled(row.GetFirst().GetReading()), " of the maximum", FormatOrderDetail(row.GetSecond())));
                 row.GetFirst().Entries = row.GetSecond();
                 row.GetFirst().Visible = true;
                 _panel.Controls.Add(row.GetFirst());
@@ -225,6 +345,49 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Arranges the rows in the picked order. Rows with equal keys keep the sequence they come in,
+    /// reversed or not.
+    /// </summary>
+    private IEnumerable<Joint<StatusTile, IList<Account>>> OrderRows(IEnumerable<Joint<StatusTile, IList<Account>>> rows)
+    {
+        switch (_tileOrder)
+        {
+            case TileOrder.TotalBalance:
+                return _reverseOrder
+                    ? rows.OrderBy(r => r.GetSecond().Sum(c => c.GetBalance()))
+                    : rows.OrderByDescending(r => r.GetSecond().Sum(c => c.GetBalance()));
+            case TileOrder.EntryCount:
+                return _reverseOrder
+                    ? rows.OrderBy(r => r.GetSecond().Count)
+                    : rows.OrderByDescending(r => r.GetSecond().Count);
+            case TileOrder.Original:
+                return _reverseOrder ? rows.Reverse() : rows;
+            default:
+                return _reverseOrder
+                    ? rows.OrderBy(r => r.GetSecond().Max(c => c.GetBalance()))
+                    : rows.OrderByDescending(r => r.GetSecond().Max(c => c.GetBalance()));
+        }
+    }
+
+    /// <summary>
+    /// Extra tooltip line with the figure a tile is ordered by, or nothing when the order does not
+    /// rest on a total or a count.
+    /// </summary>
+    private string FormatOrderDetail(IList<Account> accounts)
+    {
+        switch (_tileOrder)
+        {
+            case TileOrder.TotalBalance:
+                // Two decimals at most, so balances of 0.1 and 0.2 read "30%".
+                return String.Concat(Environment.NewLine, "Total: ", (accounts.Sum(c => c.GetBalance()) * 100).ToString("0.##"), "%");
+            case TileOrder.EntryCount:
+                return String.Concat(Environment.NewLine, "Entries: ", accounts.Count.ToString());
+            default:
+                return String.Empty;
+        }
+    }
+
     private string FormatExecutionChunks(IList<Account> executionChunks)
     {
         // Only the first line takes values; the labels after it stay empty, and the trailing
@@ -265,6 +428,8 @@
         // The container owns the tool tip, so disposing it releases that too.
         if (disposing && _container != null)
             _container.Dispose();
+        if (disposing && _orderMenu != null)
+            _orderMenu.Dispose();
         base.Dispose(disposing);
     }
 }
